When a calculation formula uses cell names but there is no name dictionary for them at all, the formula is still treated as successfully rewritten, and the raw names end up in the exported cell as an invalid formula. A name that cannot be resolved should count as a failure for that reason too, so the cell keeps its content. Formulas without names must keep working.

ProcessFormula answers one question: could every name in this formula be turned into a cell reference? It handles that well when a dictionary exists but lacks the name, because Get returns false, the loop breaks and the method returns false. When the dictionary itself is null, though, the null test in front of GetDataNameList skips the whole pass. Nobody even looks for names, ret stays true, newFormula still holds the old text, and the final return reports success. The caller then probably writes that text into the cell, and Excel cannot evaluate a formula that still has our placeholder names in it.

Take a formula that amounts to Price*2, leaving out whatever markup surrounds a name. If the dictionary maps Price to C5, the result is C5*2 and true, both now and afterwards. If the dictionary exists without Price, the result is false in both cases. If the dictionary is null, the present lines return true with Price*2 untouched, whereas the new lines return false. The parent pass has the same hole, and there it can be worse: a formula whose plain names are already replaced but whose parent names have no dictionary comes back as true with half of it rewritten.

The cure is to let the parser decide whether a dictionary is needed. Each pass always asks for the names, and the null test moves inside the loop, next to the lookup, so a missing dictionary and a missing entry take the same path to false. I don't want to return false at the top whenever a dictionary is null, because a formula such as 1+2 needs neither dictionary and has to go through unchanged. Substituting an empty dictionary would give the same answer, but it relies on how those classes are constructed, which this method has no reason to know.

Moving the test into the condition has one language consequence. With an inline out declaration behind a short-circuiting &&, wrapped in an assignment to ret, the compiler does not regard the variable as assigned in the body. I therefore declare cellNameData and cellNameParentData just before the lookup and start them at null; the body only runs once Get has filled them. The summary comment currently promises true for a null dictionary, so it has to change along with the logic.

One assumption still has to be checked: that the plain parser does not also pick up parent names. If it did, such formulas would already fail whenever the plain dictionary exists, so it is probably safe, but a formula holding only parent names with a null plain dictionary deserves a test. Other tests should pin a plain name with a null dictionary giving false, a parent name with a null parent dictionary giving false even after the first pass succeeds, and a formula without names giving true with both dictionaries null.

@@ -157,8 +157,10 @@
         /// Rewrites in two passes over the same string: plain cell names first, then parent cell
         /// names, and the second pass parses the text the first pass already rewrote. Example: if a
         /// formula holds two cell names and the second is missing from the dictionary, rewriting
-        /// stops at that name and returns false. A null dictionary, or a formula with no names,
-        /// leaves the text unchanged and returns true. An empty formula returns false.
+        /// stops at that name and returns false. A null dictionary is treated like one that lacks
+        /// every name, so it returns false as soon as the formula holds a name of that kind. A
+        /// formula with no names needs no dictionary: its text stays unchanged and the result is
+        /// true. An empty formula returns false.
         /// </summary>
         private bool ProcessFormula(string oldFormula, CellNameDataDictionary cellNameDataDictionary, CellNameParentDataDictionary cellNameParentDataDictionary, out string newFormula)
         {
@@ -171,13 +173,15 @@
                 newFormula = oldFormula;
 
                 // 親子でない行のセル名一覧を取得
-                if (cellNameDataDictionary != null && DataNameCellParser.GetDataNameList(newFormula, out DataNameList cellNameList))
+                if (DataNameCellParser.GetDataNameList(newFormula, out DataNameList cellNameList))
                 {
                     // 作成した計算式の文字列(newFormula)は、ここから変更する。
                     foreach (DataName dataName in cellNameList)
                     {
-                        // 該当のセル名を取得
-                        if (ret = cellNameDataDictionary.Get(dataName, out PlaceholderCellNameData cellNameData))
+                        PlaceholderCellNameData cellNameData = null;
+
+                        // 該当のセル名を取得(辞書がない場合は、セル名が見つからない場合と同じ扱いにする)
+                        if (ret = cellNameDataDictionary != null && cellNameDataDictionary.Get(dataName, out cellNameData))
                         {
                             // DataName.Replace swaps every match of the name pattern, not only the
                             // first.
@@ -192,13 +196,15 @@
                 }
 
                 // 親一致行のセル名一覧を取得
-                if (ret && cellNameParentDataDictionary != null && DataNameCellParentParser.GetDataNameList(newFormula, out DataNameList cellParentNameList))
+                if (ret && DataNameCellParentParser.GetDataNameList(newFormula, out DataNameList cellParentNameList))
                 {
                     // 作成した計算式の文字列(newFormula)は、ここから変更する。
                     foreach (DataName dataName in cellParentNameList)
                     {
-                        // 該当のセル名を取得
-                        if (ret = cellNameParentDataDictionary.Get(dataName, out PlaceholderCellNameParentData cellNameParentData))
+                        PlaceholderCellNameParentData cellNameParentData = null;
+
+                        // 該当のセル名を取得(辞書がない場合は、セル名が見つからない場合と同じ扱いにする)
+                        if (ret = cellNameParentDataDictionary != null && cellNameParentDataDictionary.Get(dataName, out cellNameParentData))
                         {
                             newFormula = cellNameParentData.DataName.Replace(newFormula, cellNameParentData.CellReference);
                         }
